When an NFT's image cannot be loaded, the card shows the browser's broken-image icon at whatever size the browser picks. This happens when the IPFS gateway cannot serve the content or the URL is dead. The card then looks broken and the grid of NFT cards loses its even, square layout. Cards whose NFT has no image at all already get a neat square placeholder. An image that fails to load should fall back to that same placeholder. A card that is later given a different NFT should still try to show that NFT's own image.

Today the card chooses between two shapes at render time. If `Nft.Image` is null or empty, it emits a `div` with `card-img-top bg-secondary-subtle` and `aspect-ratio: 1`, which is a square grey block. Otherwise it emits an `img` whose `src` is `IpfsUri.ToGateway(Nft.Image)` and whose `alt` is `Nft.Title`. The decision rests only on whether the metadata names an image. Whether that image can actually be fetched never enters into it. NFT metadata often points at IPFS content that is unpinned, slow, or behind a gateway that refuses it. In those cases the `img` stays in the DOM with a broken icon and the alt text, and it has no square sizing. Next to its neighbours the card looks visibly wrong.

The fix is to let the card learn that the load failed and render the placeholder instead. The browser reports this through the `error` event on the `img`. Blazor dispatches that event as `ErrorEventArgs` from `Microsoft.AspNetCore.Components.Web`. I hook it with `EventCallback.Factory.Create` and `this` as the receiver. After the callback runs, the component re-renders by itself, so no explicit `StateHasChanged` is needed. I import `ErrorEventArgs` through an alias rather than the whole namespace. The implicit usings of a WebAssembly project bring in `System.IO`, which has its own `ErrorEventArgs`, and a plain using would make the name ambiguous.

What the card remembers matters. A plain boolean "image failed" flag is the obvious choice, but it is wrong for reuse. The selection pane probably renders these cards in a list, and Blazor can hand an existing instance a new `Nft` through parameters. A sticky flag would then hide a perfectly good image for the next NFT, unless I also reset it in `OnParametersSet` by comparing against the previous value. It is simpler to remember the exact gateway URL that failed. The card shows the placeholder when the computed URL is null or equals that remembered URL. A new NFT with a different image gets a fresh attempt with no extra lifecycle code. The same NFT re-rendered keeps its placeholder instead of flickering back to a broken image.

To make that comparison possible, I compute the gateway URL once per render before the branch. `imageSrc` is null exactly when `Nft.Image` is null or empty, which is the same condition the present `string.IsNullOrEmpty` check tests. The no-image case therefore behaves exactly as before. The `img` now takes `imageSrc` as its `src` instead of calling `IpfsUri.ToGateway` a second time. The `onerror` lambda captures that same local, so the stored value and the compared value are guaranteed to be the same string.

The new attribute needs a sequence number. The image branch used 6 to 9 and the body started at 10. Blazor's diff works best when sequence numbers rise in source order, and reusing a number would confuse it. So the `onerror` attribute takes 10, and everything from the body `div` onward shifts up by one to run from 11 to 19. The placeholder keeps 3 to 5 and the image branch becomes 6 to 10. Because their numbers stay separate, Blazor still treats the switch from image to placeholder as replacing one element with another, not patching attributes onto the wrong tag. The comment that explained "3–5 and 6–9" has to change to say 6–10 and to mention the failure case. The file header and the class summary both describe the placeholder as appearing only when there is no image, so they need the same correction.

Take two examples. An NFT with `Image` null renders the grey square today, and it still does. An NFT whose `Image` is an ipfs URI that the gateway cannot serve currently renders an `img` with that gateway URL and then shows the broken icon indefinitely. Under the new code the first render is identical. When the browser fires `error`, `_failedImageSrc` becomes that gateway URL. The re-render sees `imageSrc == _failedImageSrc` and emits the square `div` in place of the `img`.

There are edge cases. If the gateway later recovers, this card instance will not retry. I accept that, since a retry loop against a failing gateway would be worse than a steady placeholder. An `error` that fires after the component has moved on to another NFT stores the old URL. That URL no longer matches the new `imageSrc`, so it does no harm. The title heading, the details line, `ChildContent` and the outer `div` attributes are unchanged apart from their sequence numbers.

Callers open the component with `OpenComponent<NftCard>` and pass the existing parameters. No parameter is added or renamed, so both call sites compile and behave as before, except that broken images now degrade to the placeholder.

A bUnit test should render a card with a non-empty `Image` and assert that the `img` is present. It should then trigger `error` on it and assert that the square `div` with `bg-secondary-subtle` has replaced it. Next it should set the parameters to an NFT with a different image and assert that an `img` with the new `src` returns. Finally, it should check that an NFT with no image still renders the placeholder without any event.

@@ -1,18 +1,19 @@
 /*
  * Builds one NFT card from an NftInfo. It works out a decimal token id, and it looks up the
  * collection name in the given contracts by matching the NFT's contract address without regard to
- * case. If no contract matches, it shows the address's pretty name instead. The card shows either
- * the image or a square blank block, then a body with the title and details, then any ChildContent
- * inside that body.
+ * case. If no contract matches, it shows the address's pretty name instead. The card shows the
+ * image, or a square blank block when there is no image or the image fails to load, then a body
+ * with the title and details, then any ChildContent inside that body.
  */
 using Microsoft.AspNetCore.Components.Rendering;
+using ErrorEventArgs = Microsoft.AspNetCore.Components.Web.ErrorEventArgs;
 using ZenmeLin.Common.Models.Database;
 using ZenmeLin.Common.Models.NftApi;
 using ZenmeLin.Common.Util;
 
 namespace ZenmeLin.BlazorWasm.Features.Frontend.ClaimSubdomainSelection.ClaimSubdomain.Components;
 
-/// <summary>One NFT: its image (a blank placeholder when it has none), title, collection and token id.</summary>
+/// <summary>One NFT: its image (a blank placeholder when it has none or it fails to load), title, collection and token id.</summary>
 public class NftCard : ComponentBase
 {
     [Parameter, EditorRequired] public NftInfo Nft { get; set; } = null!;
@@ -21,6 +22,12 @@
     [Parameter] public string? Class { get; set; }
     /// <summary>Shown below the details, e.g. a select button.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// The gateway URL that last failed to load. Remembering the URL rather than a flag lets a card
+    /// that is given a different NFT try that NFT's image again.
+    /// </summary>
+    private string? _failedImageSrc;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,10 +42,12 @@
         // Trim drops the trailing space that a null or empty Class would leave after "nft-card".
         builder.AddAttribute(1, "class", $"card nft-card {Class}".Trim());
         builder.AddAttribute(2, "style", "max-width: 16rem");
-        // The two branches use separate sequence numbers (3–5 and 6–9). This lets Blazor's diff
+        // The two branches use separate sequence numbers (3–5 and 6–10). This lets Blazor's diff
         // treat the placeholder and the image as different elements when the image appears or
-        // disappears.
-        if (string.IsNullOrEmpty(Nft.Image))
+        // disappears. The placeholder stands in both when the NFT has no image and when its
+        // gateway URL has already failed to load in this card.
+        var imageSrc = string.IsNullOrEmpty(Nft.Image) ? null : IpfsUri.ToGateway(Nft.Image);
+        if (imageSrc is null || imageSrc == _failedImageSrc)
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card-img-top bg-secondary-subtle");
@@ -49,25 +58,28 @@
         {
             builder.OpenElement(6, "img");
             builder.AddAttribute(7, "class", "card-img-top");
-            builder.AddAttribute(8, "src", IpfsUri.ToGateway(Nft.Image));
+            builder.AddAttribute(8, "src", imageSrc);
             builder.AddAttribute(9, "alt", Nft.Title);
+            // An unreachable gateway or unpinned content would otherwise leave a broken-image icon.
+            // The failing URL is remembered, and the re-render shows the placeholder instead.
+            builder.AddAttribute(10, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => _failedImageSrc = imageSrc));
             builder.CloseElement();
         }
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "card-body text-center");
-        builder.OpenElement(12, "h5");
-        builder.AddAttribute(13, "class", "card-title");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "card-body text-center");
+        builder.OpenElement(13, "h5");
+        builder.AddAttribute(14, "class", "card-title");
         // Only a null Title falls back to "#" plus the token id. An empty string Title gives an
         // empty heading.
-        builder.AddContent(14, Nft.Title ?? $"#{tokenId}");
+        builder.AddContent(15, Nft.Title ?? $"#{tokenId}");
         builder.CloseElement();
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "text-muted small");
-        builder.AddContent(17, $"{collection ?? Nft.Contract.Address.ToPrettyName()} · Token {tokenId}");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "text-muted small");
+        builder.AddContent(18, $"{collection ?? Nft.Contract.Address.ToPrettyName()} · Token {tokenId}");
         builder.CloseElement();
         // A null ChildContent adds nothing. When given, it sits inside the card body, below the
         // details line.
-        builder.AddContent(18, ChildContent);
+        builder.AddContent(19, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
     }
